Clothes that have a price in only one currency can currently be taken for nothing through the other one. If the money price is set and the gems price is left at zero, asking to buy with gems reports that the item can be bought, and the purchase goes through without costing anything. The reverse case behaves the same way. An item priced in one currency should be refused for the other, using the existing "cannot buy for this currency" status. Items with no price in either currency must stay free, and normally priced items must behave as they do today.

The weakness is in how GetStatus treats a price of zero. In the MONEY branch it compares the player's Money with PriceMoney, and in the GEMS branch it compares Gems with PriceGems. Both comparisons use >=, so a price of zero is satisfied by any balance that is not negative, including an empty one. Nothing in either branch asks whether the item is meant to be sold for that currency in the first place.

Buy relies entirely on that answer. It calls InnerBuy as soon as GetStatus returns CanBuy, and InnerBuy subtracts the price exactly as it stands. For a zero money price that means Money -= 0, after which the purchase carries on as if it had been paid for. The comment in Buy promises that an unaffordable item is refused without spending, but an item with no price in the chosen currency slips past that promise because zero looks affordable.

Take an item with PriceMoney at 0 and PriceGems at 30, and a player holding 0 money. Today GetStatus(CurrencyType.MONEY) evaluates 0 >= 0, returns CanBuy, and Buy hands over something that should cost 30 gems. With the new condition, IsSoldFor(CurrencyType.MONEY) is false because PriceMoney is not above zero while PriceGems is, so the status becomes NoCanBuyForCurrency and Buy does not reach InnerBuy.

The mirrored case is an item with PriceMoney at 500 and PriceGems at 0, and a player with 12 gems. The present line evaluates 12 >= 0 and says CanBuy. Afterwards the gems route answers NoCanBuyForCurrency, while the money route still compares the balance with 500: a player with 500 or more money gets CanBuy, and one with 499 gets NoCanBuyForCurrency, just as now.

The shops are filled by code that creates each ShopCloth with both a money and a gems argument, so every item carries two numbers even when only one is meaningful. Zero is the natural thing to pass for the unused one, and it is also what an int field holds when nobody sets it. I infer that single-currency items are probably written this way, and the zero then has to be read in the light of the other price.

That leads to the one case I must not break: an item where both prices are zero. There a zero cannot mean "sold for the other currency instead", because there is no other price, so the only sensible reading is a giveaway. Starter clothes are probably the sort of thing that would use it. IsFree covers this, and IsSoldFor answers true for both MONEY and GEMS when it holds, so the comparison with zero still succeeds for any balance that is not negative.

I considered using CurrentCurrency as the judge, refusing any currency that differs from it. It is tempting because the field already exists, but it would refuse items that carry two real prices and are bought with the currency that is not current. Since GetPrice, Buy and GetStatus all take the currency as an argument, the choice is clearly meant to belong to the caller. The prices themselves are a better source for deciding whether a currency applies.

Another option is to put the guard in Buy alone. That would stop the free purchase, but GetStatus would keep announcing CanBuy, and a shop screen that asks for the status would probably offer a button that then does nothing. Correcting GetStatus fixes both at once, because Buy already takes its decision from there. For the same reason I leave the subtraction in InnerBuy alone and only note beside it when a zero charge is legitimate.

For the refused case I choose NoCanBuyForCurrency over Unavailable. The item is still on sale, only not for the currency being asked about, and the existing name says nearly that. Reusing it also means no caller has to learn a new status value. The one thing to check is the wording any screen attaches to it: if it reads as "not enough gems", it will be slightly off for an item that has no gems price, though still far better than giving the item away.

GetPrice keeps returning the same numbers, including zero for a missing price, since callers may display or compare that value and I have no reason to alter it. What does need saying is that the number alone does not tell whether the item is sold for that currency, so its summary points to GetStatus. The two price fields get the same rule in their summaries, because whoever fills in the items is the person who most needs to know what a zero means.

Negative prices are probably just data mistakes, but the rule has to give some answer for them. IsSoldFor asks for a price above zero, so a negative price next to a real one counts as not sold, where the present comparison would accept it and the subtraction would add to the balance. If neither price is above zero, IsFree is true and the comparison behaves as it does now. I do not want to go further and validate item data here, since that is a separate question from what a zero means.

A test should pin down four combinations for an available item the player does not own: only money priced, only gems priced, both priced, and neither priced, each asked through both currencies. For the single-priced ones it should check that Buy returns false through the wrong currency and that balances and clothes stay untouched. For the fully free one, Buy should succeed through either currency with a balance of zero. A balance exactly equal to the price is worth including too, so that the >= boundary stays where it is.

@@ -6,8 +6,14 @@
 [System.Serializable]
 public class ShopCloth : ClothModel, IShopModel
 {
+    /// <summary>
+    /// Price in money. Zero means the item is not sold for money, unless PriceGems is zero too.
+    /// </summary>
     public int PriceMoney;
 
+    /// <summary>
+    /// Price in gems. Zero means the item is not sold for gems, unless PriceMoney is zero too.
+    /// </summary>
     public int PriceGems;
 
     public CurrencyType CurrentCurrency;
@@ -22,6 +28,8 @@
 
     /// <summary>
     /// Any currency other than MONEY returns the gems price.
+    /// A zero here does not tell a free item from one that is not sold for this currency,
+    /// GetStatus does.
     /// </summary>
     public int GetPrice(CurrencyType Currency)
     {
@@ -34,12 +42,45 @@
     }
 
     /// <summary>
+    /// Whether the item is sold for this currency at all, whatever the player's balance is.
+    /// A zero price next to a real price in the other currency means "not sold for this one".
+    /// </summary>
+    bool IsSoldFor(CurrencyType Currency)
+    {
+        // An item without any price is a giveaway and can be taken through either currency.
+        if (IsFree())
+        {
+            return Currency == CurrencyType.MONEY || Currency == CurrencyType.GEMS;
+        }
+
+        if (Currency == CurrencyType.MONEY)
+        {
+            return PriceMoney > 0;
+        }
+
+        if (Currency == CurrencyType.GEMS)
+        {
+            return PriceGems > 0;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Neither currency has a price above zero.
+    /// </summary>
+    bool IsFree()
+    {
+        return PriceMoney <= 0 && PriceGems <= 0;
+    }
+
+    /// <summary>
     /// Покупка одежды. Валюта передается, потому что иногда можно купить за одну валюту, а иногда за другую.
     /// </summary>
     public bool Buy(CurrencyType Currency)
     {
         // Only buys when GetStatus reports CanBuy, so an unavailable, owned or unaffordable item
-        // is refused without spending.
+        // is refused without spending, and so is an item that is not sold for this currency.
         if (GetStatus(Currency) == StatusModelShop.CanBuy)
         {
             InnerBuy(Currency);
@@ -56,6 +97,8 @@
     void InnerBuy(CurrencyType Currency)
     {
         //Покупка одежды
+        // The price is charged as it stands, so a zero price grants the clothes for nothing.
+        // Buy lets that happen only for an item that has no price in either currency.
         if (Currency == CurrencyType.MONEY)
         {
             MonoSingleton<PlayerController>.I.ControlCurrency.Money -= PriceMoney;
@@ -87,13 +130,21 @@
 
         if (Currency == CurrencyType.MONEY)
         {
-            return MonoSingleton<PlayerController>.I.ControlCurrency.Money >= PriceMoney ?
+            // Any balance covers a zero price, so a missing money price has to be refused first.
+            bool canPayMoney = IsSoldFor(Currency) &&
+                MonoSingleton<PlayerController>.I.ControlCurrency.Money >= PriceMoney;
+
+            return canPayMoney ?
                 StatusModelShop.CanBuy : StatusModelShop.NoCanBuyForCurrency;
         }
 
         if (Currency == CurrencyType.GEMS)
         {
-            return MonoSingleton<PlayerController>.I.ControlCurrency.Gems >= PriceGems ?
+            // The same for a missing gems price.
+            bool canPayGems = IsSoldFor(Currency) &&
+                MonoSingleton<PlayerController>.I.ControlCurrency.Gems >= PriceGems;
+
+            return canPayGems ?
                 StatusModelShop.CanBuy : StatusModelShop.NoCanBuyForCurrency;
         }
 
